Simplify how particle offsets are applied in MonsterParticleOffset. UpdateParticleOffset sets a particle's local position in three separate places, two of them identical, and relies on a flag to know whether the last one should run. Working out which offset belongs to the current animation frame is buried in the middle of the matching loop, and LateUpdate looks up the same Monster twice. This makes the fallback rule hard to see and easy to break. We want each particle positioned in one obvious place, with every resulting position, the first-match rule and the public method unchanged.

The rule UpdateParticleOffset implements is short: a particle sits at its original offset, plus a per-frame offset if there is one for it. The present code spells that out as three assignments to particle.transform.localPosition. One adds offsetData.Offsets[offsetIndex], one handles an index past the end of the list, and one after the loop handles a particle with no matching entry. The last two are the same statement, and all three start from GetOriginalOffset(particle). Anyone changing the base position has to find and change all three.

The found flag exists only to connect those branches. It starts false, is set inside the match, is tested at the end of each loop pass to break out, and is tested again after the loop to decide on the fallback. If I take the original offset as the starting value, the fallback stops being a branch at all. A local position begins as GetOriginalOffset(particle), the match adds to it when the index is in range, and a single assignment after the loop writes it. The flag then has no purpose, and break can sit directly inside the matching branch.

The second distraction is the frame lookup. Clamping CurrentFrame into the clip, fetching the sprite definition and parsing the number after the first slash have nothing to do with which particle is being matched; they depend only on the animator. I want them in a small private method, GetOffsetIndex, together with the comment that explains the naming convention. The loop then reads as match, get index, add offset. LateUpdate gets the same treatment on a smaller scale: it calls GetComponent<Monster>() once for the Animator and again for ParticleEffects, and a local variable says the same thing once.

It is tempting to go further and compute the index once before looping over the particles, since it is the same for all of them. I am not doing that. Today the parse happens only when an entry's name matches, so a sprite definition whose name does not end in a number is harmless as long as no effect matches. Parsing up front would make int.Parse throw in that situation. I also considered replacing the inner loop with a List.Find and a lambda, but it would capture the particle and allocate for each one on every LateUpdate, which is a poor trade for a few lines.

Take a particle whose original offset is (0, 1, 0), a definition named attack/2, and an entry with three offsets, the third being (0.5, 0, 0). The present code parses 2, finds 2 < 3 and assigns (0.5, 1, 0). The new code starts position at (0, 1, 0), adds the same vector and assigns (0.5, 1, 0). With only two offsets in that entry, 2 < 2 is false: today the else branch assigns (0, 1, 0), and afterwards position is simply left at (0, 1, 0) and assigned. A particle with no entry also ends at its original offset either way.

The point at which GetOriginalOffset runs deserves a check, because its comment says it can use a child's current local position when Awake recorded nothing. It will now run before the matching loop instead of inside or after it. Nothing in that loop moves a transform, and the only write for a particle still comes after its read, so the value is the same. It is still evaluated once per particle, and particles are still handled in list order.

The first-match rule also has to survive. Today the loop leaves after the first entry whose system name equals the particle's, even if the index was out of range for it, so a later duplicate entry never gets a turn. The break therefore has to sit outside the range check but inside the name match, which is where I put it.

MonsterVisuals calls UpdateParticleOffset directly with an animator and a particle list, so its signature and visibility stay as they are. A test should pin down the local position for an index in range, an index equal to the number of offsets, a particle with no entry, and two entries sharing a name where the first is too short. That last case is the one a misplaced break would get wrong.

@@ -39,7 +39,8 @@
 
     private void LateUpdate()
     {
-        UpdateParticleOffset(GetComponent<Monster>().Animator, GetComponent<Monster>().ParticleEffects);
+        Monster monster = GetComponent<Monster>();
+        UpdateParticleOffset(monster.Animator, monster.ParticleEffects);
     }
 
     protected List<OriginalParticleOffset> originalOffsets = new List<OriginalParticleOffset>();
@@ -54,38 +55,33 @@
     {
         foreach (ParticleSystem particle in particles)
         {
-            bool found = false;
+            Vector3 position = GetOriginalOffset(particle);
             foreach (ParticleOffsetData offsetData in OffsetData)
             {
                 if (offsetData.ParticleSystem.name == particle.name)
                 {
-                    tk2dSpriteAnimationFrame frame = animator.CurrentClip.GetFrame(Mathf.Clamp(animator.CurrentFrame, 0, animator.CurrentClip.frames.Length - 1));
-                    tk2dSpriteDefinition definition = frame.spriteCollection.spriteDefinitions[frame.spriteId];
-                    // The offset index is the part of the sprite definition name after its first
-                    // '/', so a definition named like attack/2 selects Offsets[2]. A name without
-                    // '/' is parsed whole, because IndexOf then returns -1.
-                    int offsetIndex = int.Parse(definition.name.Substring(definition.name.IndexOf('/') + 1));
+                    int offsetIndex = GetOffsetIndex(animator);
                     if (offsetIndex < offsetData.Offsets.Count)
                     {
-                        particle.transform.localPosition = GetOriginalOffset(particle) + offsetData.Offsets[offsetIndex];
-                    } else
-                    {
-                        particle.transform.localPosition = GetOriginalOffset(particle);
+                        position += offsetData.Offsets[offsetIndex];
                     }
-                    found = true;
-                }
-                // Only the first OffsetData entry whose system name matches is used.
-                if (found)
-                {
+                    // Only the first OffsetData entry whose system name matches is used.
                     break;
                 }
             }
 
-            if (!found)
-            {
-                particle.transform.localPosition = GetOriginalOffset(particle);
-            }
+            particle.transform.localPosition = position;
         }
+    }
+
+    private int GetOffsetIndex(tk2dSpriteAnimator animator)
+    {
+        tk2dSpriteAnimationFrame frame = animator.CurrentClip.GetFrame(Mathf.Clamp(animator.CurrentFrame, 0, animator.CurrentClip.frames.Length - 1));
+        tk2dSpriteDefinition definition = frame.spriteCollection.spriteDefinitions[frame.spriteId];
+        // The offset index is the part of the sprite definition name after its first
+        // '/', so a definition named like attack/2 selects Offsets[2]. A name without
+        // '/' is parsed whole, because IndexOf then returns -1.
+        return int.Parse(definition.name.Substring(definition.name.IndexOf('/') + 1));
     }
 
     private Vector3 GetOriginalOffset(ParticleSystem particle)
